A signal wire record whose coordinate text is not a number is accepted without a word. The summary of SetDatas promises that unparsable children are reported to CommandCheck, yet every vertex coordinate, whole or fractional, is stored exactly as it arrives, so the bad text travels on into PointList. Coordinates that cannot be read as numbers should be reported like other unparsable values, and a vertex with any such part should be left out of the wire, while its readable vertices are kept. Records with proper coordinates must give the same points as today.

SetDatas says in its own summary that unknown or unparsable children are reported to CommandCheck rather than thrown. For vertex coordinates that promise is not kept. Every coordinate branch makes sure a PointData exists under the key and then assigns child.Data to X, X_Frac, Y or Y_Frac. Nothing looks at the text first, so any string at all counts as a coordinate.

The trouble shows up away from its cause. A point with bad text sits in PointList beside good ones, and whatever later turns it into a position has to cope. What PointData does with such text still has to be checked: it may throw, or it may quietly fall back to some default. In the first case a single damaged value probably stops a conversion; in the second the wire is drawn to a place the record never named. Neither tells the user which property was wrong.

This matters more for a wire than for a plain drawing shape, because the points also decide connectivity. NetData walks data.PointList as pairs of consecutive points and inserts connection points into it. A vertex at an invented position could therefore join nets that have nothing to do with each other, or miss one it should touch. The right moment to stop the bad text is when the record is read, where the child and its parent are both at hand for the report.

The check has to accept everything that is a sensible coordinate now. I do not want Int32.TryParse here: the text goes into PointData as a string, and nothing in these branches says that it must be whole. Double.TryParse with NumberStyles.Float takes a sign, a decimal point, an exponent and surrounding blanks, which is generous enough for a whole part or a fractional part. I pass CultureInfo.InvariantCulture because a schematic file should not read differently on a machine whose regional settings use a decimal comma. That calls for System.Globalization among the imports.

The parsed number itself is thrown away. PointData takes the text as it stands today, and I keep handing it the same child.Data string. For readable values the point contents are therefore identical to what the present code produces, with no rounding or reformatting slipping in. A fractional part with leading zeros, such as "05000", stays "05000", and how that is combined with the whole part remains entirely up to PointData.

Then there is the question of what to do with the rest of the vertex. The simplest answer is to skip the bad part and keep the point, but that leaves a PointData with one part unset, and an unset part probably counts as zero. Such a vertex would sit on an axis of the sheet, and the wire would run out to it and back. Omitting the whole vertex is more honest: its position is unknown, so it contributes none.

Dropping the entire wire would be the other extreme. That discards good vertices on account of one bad value, and a long wire would vanish where most of it could be kept. Leaving out only the unreadable vertex does have a price. If it lies in the middle, its neighbours become consecutive and the corner is cut. I accept that because the report tells the user where to look, and because the alternative is a position that is simply made up.

I treat an unreadable fractional part the same way as an unreadable whole part. It is tempting to keep the point and lose only the fraction, since the position would be nearly right. Nearly right is awkward for a wire, though: an end that is slightly off looks attached on the page and may not hit the net it belongs to. One rule for all four parts is also easier to state and to test.

The parts of a vertex arrive as separate properties in any order, so the decision cannot be made on the spot. If Y is stored first and X turns out to be bad, the point already exists; if X is bad first, a later good Y would create the point anew. I therefore remember the key of each unreadable part in a HashSet and remove those keys from indexDict once all children have been read. Removing a key that never got a point is harmless, because Dictionary.Remove just returns false, and two bad parts of one vertex give two reports but a single key.

The removal belongs before the test of indexDict.Count, so that both ways of filling PointList see only usable vertices and neither needs a condition of its own. A wire with three keys and one unreadable then goes through the unsorted path with two points. At worst that gives the two ends in their order of arrival, which is already how a two-vertex wire behaves.

The same creation block is written out in each of the twelve coordinate assignments. Putting a check, a report and a note of the key beside every one of them would multiply that, and the next person to touch one branch could easily miss another. I prefer one private method, SetVertexPart, that checks the text, reports it or creates the point, and then assigns the part through a small lambda such as (p, v) => p.X = v. The branches keep deciding the key and which part it is, which is the only thing they really differ in. Public members and their signatures stay as they are.

For the report I pass the child with data.GetTypeName(), whereas the final branch for unknown names passes data.GetRecord(). The distinction seems useful: the property here is a known one whose value is wrong, not a name the converter fails to recognise. An empty value is also not a number, so it is reported and its vertex is left out. I would expect that to be rare, since a format of this sort probably omits a property rather than writing it empty.

Take a wire whose X-prefix properties for keys "1", "2" and "3" hold "100", "3O0" with a letter O, and "300", with Y values "200", "200" and "400". Under the present lines all three keys get a point, the second with X set to "3O0", and PointList grows by three without any report. Under the new lines the second X is reported, key "2" is noted and removed, and PointList grows by two: 100/200 and 300/400. If that X held "250" instead, both versions would add the same three points, with X of the second still the string "250".

A test should pin down both halves. With a bad whole part, and separately with a bad fractional part, the vertex must be missing and the other vertices intact, whether the bad property comes before or after its good partner. It should also confirm that CommandCheck receives the offending child, that values such as "-5" and "12.5" pass with their text untouched, and that a wire in which every vertex is unreadable adds nothing to PointList. At least one case should use an exactly matched name and one a prefixed name, since the key is derived differently in each.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Renrano.Type;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Reads the child properties of one parsed record, building vertices from coordinate
         /// properties and setting width, color and style; unknown or unparsable children are
-        /// reported to CommandCheck rather than thrown.
+        /// reported to CommandCheck rather than thrown. A vertex with an unparsable coordinate is
+        /// left out of PointList.
         /// </summary>
         public void SetDatas(ParsecData data)
         {
@@ -47,6 +49,9 @@
                 // Maps a vertex key to its point so that the whole and fractional X and Y parts,
                 // which arrive as separate properties, end up on the same PointData.
                 var indexDict = new Dictionary<string, PointData>();
+                // Keys of vertices that have at least one part which is not a number; their
+                // position is unknown, so they are dropped once all parts have been read.
+                var unreadable = new HashSet<string>();
                 foreach (var child in data.Propertys)
                 {
                     // Only children belonging to the same record as the parent are read; children
@@ -63,84 +68,42 @@
                         // exact-match branch below derives its key the same way, using the Y
                         // marker for Y properties.
                         string index = cName.Substring(0, cName.IndexOf(PropertyConstants.X));
-                        if (!indexDict.ContainsKey(index))
-                        {
-                            // A point is created the first time any of its four parts is seen, so
-                            // its parts may arrive in any order.
-                            indexDict[index] = new PointData();
-                        }
-
-                        indexDict[index].X = child.Data;
+                        SetVertexPart(indexDict, unreadable, index, child, data, (p, v) => p.X = v);
                     }
                     else if (String.Equals(cName, PropertyConstants.VerticesXMil))
                     {
                         string index = cName.Substring(0, cName.IndexOf(PropertyConstants.X));
-                        if (!indexDict.ContainsKey(index))
-                        {
-                            indexDict[index] = new PointData();
-                        }
-
-                        indexDict[index].X_Frac = child.Data;
+                        SetVertexPart(indexDict, unreadable, index, child, data, (p, v) => p.X_Frac = v);
                     }
                     else if (String.Equals(cName, PropertyConstants.VerticesYUnit))
                     {
                         string index = cName.Substring(0, cName.IndexOf(PropertyConstants.Y));
-                        if (!indexDict.ContainsKey(index))
-                        {
-                            indexDict[index] = new PointData();
-                        }
-
-                        indexDict[index].Y = child.Data;
+                        SetVertexPart(indexDict, unreadable, index, child, data, (p, v) => p.Y = v);
                     }
                     else if (String.Equals(cName, PropertyConstants.VerticesYMil))
                     {
                         string index = cName.Substring(0, cName.IndexOf(PropertyConstants.Y));
-                        if (!indexDict.ContainsKey(index))
-                        {
-                            indexDict[index] = new PointData();
-                        }
-
-                        indexDict[index].Y_Frac = child.Data;
+                        SetVertexPart(indexDict, unreadable, index, child, data, (p, v) => p.Y_Frac = v);
                     }
                     else if (String.Equals(cName, PropertyConstants.VertexXUnitFix))
                     {
                         string index = cName.Substring(0, cName.IndexOf(PropertyConstants.X));
-                        if (!indexDict.ContainsKey(index))
-                        {
-                            indexDict[index] = new PointData();
-                        }
-
-                        indexDict[index].X = child.Data;
+                        SetVertexPart(indexDict, unreadable, index, child, data, (p, v) => p.X = v);
                     }
                     else if (String.Equals(cName, PropertyConstants.VertexXMilFix))
                     {
                         string index = cName.Substring(0, cName.IndexOf(PropertyConstants.X));
-                        if (!indexDict.ContainsKey(index))
-                        {
-                            indexDict[index] = new PointData();
-                        }
-
-                        indexDict[index].X_Frac = child.Data;
+                        SetVertexPart(indexDict, unreadable, index, child, data, (p, v) => p.X_Frac = v);
                     }
                     else if (String.Equals(cName, PropertyConstants.VertexYUnitFix))
                     {
                         string index = cName.Substring(0, cName.IndexOf(PropertyConstants.Y));
-                        if (!indexDict.ContainsKey(index))
-                        {
-                            indexDict[index] = new PointData();
-                        }
-
-                        indexDict[index].Y = child.Data;
+                        SetVertexPart(indexDict, unreadable, index, child, data, (p, v) => p.Y = v);
                     }
                     else if (String.Equals(cName, PropertyConstants.VertexYMilFix))
                     {
                         string index = cName.Substring(0, cName.IndexOf(PropertyConstants.Y));
-                        if (!indexDict.ContainsKey(index))
-                        {
-                            indexDict[index] = new PointData();
-                        }
-
-                        indexDict[index].Y_Frac = child.Data;
+                        SetVertexPart(indexDict, unreadable, index, child, data, (p, v) => p.Y_Frac = v);
                     }
                     else if (cName.IndexOf(PropertyConstants.XHead) == 0)
                     {
@@ -152,21 +115,11 @@
                         if (index.IndexOf(PropertyConstants.UFix) != -1)
                         {
                             index = index.Substring(0, index.IndexOf(PropertyConstants.UFix));
-                            if (!indexDict.ContainsKey(index))
-                            {
-                                indexDict[index] = new PointData();
-                            }
-
-                            indexDict[index].X_Frac = child.Data;
+                            SetVertexPart(indexDict, unreadable, index, child, data, (p, v) => p.X_Frac = v);
                         }
                         else
                         {
-                            if (!indexDict.ContainsKey(index))
-                            {
-                                indexDict[index] = new PointData();
-                            }
-
-                            indexDict[index].X = child.Data;
+                            SetVertexPart(indexDict, unreadable, index, child, data, (p, v) => p.X = v);
                         }
                     }
                     else if (cName.IndexOf(PropertyConstants.YHead) == 0)
@@ -176,21 +129,11 @@
                         if (index.IndexOf(PropertyConstants.UFix) != -1)
                         {
                             index = index.Substring(0, index.IndexOf(PropertyConstants.UFix));
-                            if (!indexDict.ContainsKey(index))
-                            {
-                                indexDict[index] = new PointData();
-                            }
-
-                            indexDict[index].Y_Frac = child.Data;
+                            SetVertexPart(indexDict, unreadable, index, child, data, (p, v) => p.Y_Frac = v);
                         }
                         else
                         {
-                            if (!indexDict.ContainsKey(index))
-                            {
-                                indexDict[index] = new PointData();
-                            }
-
-                            indexDict[index].Y = child.Data;
+                            SetVertexPart(indexDict, unreadable, index, child, data, (p, v) => p.Y = v);
                         }
                     }
                     else if (String.Equals(cName, PropertyConstants.LineWidth))
@@ -228,6 +171,13 @@
                         CommandCheck.Instance.SetErrorCommand(child, data.GetRecord());
                     }
                 }
+                // Vertices with an unreadable part are dropped only now, because their other parts
+                // may arrive before or after the bad one.
+                foreach (var index in unreadable)
+                {
+                    indexDict.Remove(index);
+                }
+
                 // With more than two vertices, numeric keys are sorted by value, so "2" comes
                 // before "10"; any other keys follow, sorted as strings.
                 if (indexDict.Count > 2)
@@ -259,6 +209,34 @@
             }
         }
     
+        /// <summary>
+        /// Stores one coordinate part of the vertex kept under the given key. A part that is not a
+        /// number is reported against the parent's type name, and its key is noted as unreadable.
+        /// </summary>
+        private static void SetVertexPart(Dictionary<string, PointData> points,
+            HashSet<string> unreadable, string index, ParsecData child, ParsecData data,
+            Action<PointData, string> setPart)
+        {
+            double tmp;
+            // The parsed number is only a check; PointData receives the text as it stands in the
+            // record.
+            if (!Double.TryParse(child.Data, NumberStyles.Float, CultureInfo.InvariantCulture, out tmp))
+            {
+                CommandCheck.Instance.SetErrorCommand(child, data.GetTypeName());
+                unreadable.Add(index);
+                return;
+            }
+
+            // A point is created the first time any of its four parts is seen, so its parts may
+            // arrive in any order.
+            if (!points.ContainsKey(index))
+            {
+                points[index] = new PointData();
+            }
+
+            setPart(points[index], child.Data);
+        }
+
         /// <summary>
         /// Converts the vertex chain into drawable segments that share one style, color and width;
         /// a wire with N points yields N-1 segments, and none when it has fewer than two points.
